After saving card installments, the user only sees a fixed success text that looks the same whatever was recorded. The confirmation should also state how many installments were saved and their total value, so a wrong count or amount is noticed immediately.

Once the insertion finishes, GridCartaoParcelas_InserirCartaos calls ControlUtils.ShowMessageBox with the constant "Cartão(es) incluida(s) com sucesso!" and returns list. That list holds the saved DocumentoParcelaPagar objects in grid order, yet nothing about them reaches the user. Someone who saves three installments of 100, 100 and 50 reads exactly the same sentence as someone who saves a single one of 80, and has to look elsewhere to confirm the figures.

I build the text from list itself. The argument object carries a quantity too, but that is what was requested, and the grid rows can probably differ from it by the time the user confirms. The returned objects are the ones that were saved, so counting them and summing their ValorCapitalTotal describes the actual result. I put the wording in a small private method, GerarMensagemInclusao, which keeps the handler's ending as short as it is now. The existing sentence stays at the front and the new figures follow it on the same line.

With installments of 100, 100 and 50, the present message is only the fixed sentence. The new one is "Cartão(es) incluida(s) com sucesso! Parcelas: 3. Valor total: 250,00." under Brazilian formatting. A single installment of 80 gives "Parcelas: 1. Valor total: 80,00." The N2 format takes its separators from the current culture, so another culture would show 250.00. An empty list still produces a message, with a count of 0 and a total of 0,00, because Sum does not fail on an empty sequence. That matters here, since an exception at this point would come after the commit.

The message still appears only after the commit, and the returned list is untouched. The summary above the method mentions the success message, so it should say what the message now contains. A test should pin down the count and total for several installments of unequal value, with the culture fixed, and for a single one.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Returns the saved DocumentoParcelaPagar objects in grid order. The success message
-        /// appears only after the commit.
+        /// appears only after the commit and states how many installments were saved and their
+        /// total value.
         /// </summary>
         protected List<DocumentoParcelaPagarVO> GridCartaoParcelas_InserirCartaos(ContasPagarParcelasEventArgs contasPagarParcelasArgs)
         {
@@ -367,8 +368,22 @@
                 }
             }
 
-            ControlUtils.ShowMessageBox("Cartão(es) incluida(s) com sucesso!");
+            ControlUtils.ShowMessageBox(GerarMensagemInclusao(list));
             return list;
+        }
+
+        /// <summary>
+        /// Builds the success text from the installments that were saved, not from the quantity in
+        /// the arguments. The total is formatted with the current culture.
+        /// </summary>
+        private static string GerarMensagemInclusao(List<DocumentoParcelaPagarVO> parcelas)
+        {
+            var valorTotal = parcelas.Sum(x => x.ValorCapitalTotal);
+
+            return string.Format(
+                "Cartão(es) incluida(s) com sucesso! Parcelas: {0}. Valor total: {1:N2}.",
+                parcelas.Count,
+                valorTotal);
         }
 
         /// <summary>
